The only check for the case where no model is open covers the export button. Nothing shows that an import without a model refuses to start. Such an import must also leave the dropped file at the import path rather than filing it as processed. Cover that case.

The test for a missing model deletes model.xml and clicks the export button. Its comment says ModelFile.Load then returns null. It asserts that the worker never becomes busy and that the status reads "No model is open". The import path has no such guard test. Import has a side effect that export lacks: after a run the file moves to the processed folder. If the import went ahead without a model, or gave up but still moved the file, the dropped file would vanish from the import path while no RFIDs were written. No test here would notice that.

I considered folding an import half into the existing export test. But the import needs its own setup, a file written at CsvPath, and it checks different things afterwards. A separate test keeps each failure clear. The existing tests build the processed location inline as Path.Combine(modelFolder, RFIDConstants.processedFilesDirectoryName, "rfid.csv"). I add a small property for it beside CsvPath so the new test reads plainly. I leave the existing inline uses alone, because the task does not need to touch them.

The new test deletes model.xml and writes one valid line, Line("X1", "A1"), to CsvPath. It points importPathTextBox at that file and calls PerformClick on importButton. It uses PerformClick rather than Run, as the export variant does, because nothing is meant to start. It then asserts four things: the worker is not busy, the status is "No model is open", the file still exists at CsvPath, and nothing exists at the processed path. The message text is probably shared with the export branch, since both branches depend on the same failed model load. That still has to be checked against the form when the test first runs.

Take that one-line file with model.xml gone. The only guarantee today is that clicking export leaves the worker idle with "No model is open". For import, no test says anything. With the new test, the same click must leave rfid.csv where it was written, and no copy may appear under the processed folder. The existing export assertions stay exactly as they are.

@@ -27,6 +27,11 @@
         private string CsvPath
         {
             get { return Path.Combine(modelFolder, "rfid.csv"); }
+        }
+
+        private string ProcessedCsvPath
+        {
+            get { return Path.Combine(modelFolder, RFIDConstants.processedFilesDirectoryName, "rfid.csv"); }
         }
 
         private string[] Column(int index)
@@ -149,6 +154,21 @@
         }
 
         [Test]
+        public void ImportDoesNotRunWithoutAnOpenModel()
+        {
+            // As with the export, the import must not start the worker without model.xml, and
+            // the file it would have read must stay at the import path.
+            File.Delete(Path.Combine(modelFolder, "model.xml"));
+            File.WriteAllLines(CsvPath, new[] { Line("X1", "A1") });
+            form.importPathTextBox.Text = CsvPath;
+            form.importButton.PerformClick();
+            Assert.That(form.worker.IsBusy, Is.False);
+            Assert.That(form.statusLabel.Text, Is.EqualTo("No model is open"));
+            Assert.That(File.Exists(CsvPath));
+            Assert.That(File.Exists(ProcessedCsvPath), Is.False);
+        }
+
+        [Test]
         public void RecordsListSortsByAColumnAndHighlightsTheSelectedRecords()
         {
             form.exportPathTextBox.Text = CsvPath;
